Objectives that count removed map features use a fixed rule for which player actions count. Buildings, merged buildings and most extra cards always do, and the two nukes never do. An objective designer therefore cannot ask the player to clear features with a nuke, or only by building, or only by merging.

Let each such objective choose in the inspector which of these kinds of action count, in any combination. Existing objectives must keep counting exactly as today without being touched. An objective for which no kind is chosen can never progress, so it should not be offered.

The counter decides near the top of CheckAndUpdateProgress whether an action is worth looking at. It starts from a local called valid set to false, raises it for Built and BuiltAndMerged, and then treats UsedExtra separately: the extra card type is read from enumIndex, and TerkNuke and GhostNuke leave the flag false while every other extra sets it to true. Any other action type falls through with false and the method returns. That rule is sensible, but it is written into the method.

What can be configured on the component today is the feature parameter and failObjectiveOnCompletion. Neither says anything about how a feature is removed. So two objectives that differ only in the means, such as clearing a feature by merging buildings versus clearing it with a nuke, cannot both be expressed. The first also counts plain buildings and ordinary extras, and the second counts those too but never the nuke.

The need is sharper because of the fail option. An objective that fails on completion works as a prohibition, and a prohibition usually wants to be specific: do not clear this by building, but extras are fine. Under the present rule an ordinary extra card pushes such an objective towards failure just as a building does, and the designer has no way to say otherwise.

I want the choice to be a set rather than a single value, because the present behaviour is already a combination of three kinds. A flags enum fits that: Built, BuiltAndMerged, Extra and Nuke, with None as zero. Unity's inspector draws such an enum as a mask, so a designer ticks the kinds that matter. It can stay private and nested, since nothing outside the counter has a reason to know about it.

The obvious smaller alternative is one more boolean beside failObjectiveOnCompletion, something that lets nukes count. It would cover the nuke case only by adding nukes to everything else, so a nuke-only objective would still be impossible. Getting the other combinations would take further booleans, some of them phrased as exclusions and some as inclusions. One mask says the same thing in one place and reads the same way for every kind.

I also considered exposing PlayerActionType directly as a list. That does not match the distinction the code already draws, because ordinary extras and nukes share UsedExtra and are told apart only by the card type. A list of action types would need a second list of cards next to it. The counter's own grouping is the better vocabulary, and it keeps the two nuke names in a single spot in the code.

The default matters most. The new field is initialised to Built, BuiltAndMerged and Extra, which is the present rule exactly. Unity keeps a field's initialiser when serialized data has no entry for it, so existing prefabs load with that set and need no migration. An action type outside the three known ones maps to None, and None combined with any mask is None, so those actions stay rejected whatever the designer selects.

Take a TerkNuke action with an amount of 1 whose area held three matching cells. Under the present lines valid is false after the extra card check, so the method returns and nothing is added. With the default set the values are 1, 2 and 4, together 7, and the nuke's value is 8; 7 and 8 share no bit, so the method returns in the same way. With only Nuke selected the mask is 8, the test passes, and by the rule in the header comment the action is worth 3.

The opposite case is a Built action with amount 1 over two matching cells. Today valid becomes true and the action is worth 2. With the default set, 7 and 1 share a bit and it is still worth 2. On a nuke-only objective, 8 and 1 share nothing, so it adds nothing. That is the separation the present lines cannot provide.

The classification moves into its own method that turns an action into exactly one source. Keeping it apart from the selection means the null check stays first and the decision becomes a single comparison. GetExtraCardType remains the way the card type is read from the index, so the nuke test is the same as before and only its meaning shifts from rejected to belonging to the Nuke source.

The method also receives an amount, which is probably negative when an action is undone. The new test looks only at the action and never at the amount, as the present one does. An action that was counted on the way in is therefore counted on the way back, and one that was ignored is ignored both times, so a restricted objective cannot drift below its true value through undo.

A mask allows one state that did not exist before: nothing ticked. Such an objective could sit in front of the player without ever moving, so CanCreate returns false for it before it defers to base.CanCreate. No existing objective can be in that state, because the default is not empty, so nothing that can be created today is held back by this. The inspector's option to tick everything needs no special handling, since the comparison only looks at the bit of the action at hand.

One thing still has to be checked in the running game: that nuke actions arrive with their previous cells filled in, as other extras do. The present code goes out of its way to reject them, which suggests that they would otherwise count, so it is probably so. Whether a nuke-only objective should be offered when the player has no access to nukes is a question for whoever sets the objective up, and I leave it out here.

Tests should pin the default first: Built, BuiltAndMerged and an ordinary extra move the value, while TerkNuke, GhostNuke and an unrelated action type do not. Then each source alone should accept its own action and refuse the other three, with both nuke cards tried for Nuke. One more case should apply an action and then the same action with the negated amount on a restricted counter and expect the starting value. The last should clear the selection and expect CanCreate to return false.

@@ -3,8 +3,10 @@
  * amount times the number of affected cells whose previous feature matches the configured one.
  * Progress and LastValue are raised together, and GetCurrentValue returns LastValue, so the value
  * comes only from player actions. Optionally, completing the objective sets its game event state
- * to FailAndLose.
+ * to FailAndLose. Which kinds of player action are valid is configurable; by default buildings,
+ * merged buildings and extra cards count, while the two nukes do not.
  */
+using System;
 using System.Collections.Generic;
 using TerraScape.Configs;
 using TerraScape.Gameplay;
@@ -16,11 +18,33 @@
 {
     public class RemoveFeatureCounter : ObjectivePlayerActionCounter, IGroupDescription
     {
+        // The kinds of player action that can remove a feature. The values are serialized as a
+        // mask, so existing ones must not be renumbered.
+        [Flags]
+        private enum RemovalSources
+        {
+            None = 0,
+            Built = 1 << 0,
+            BuiltAndMerged = 1 << 1,
+
+            // Every extra card except the two nukes.
+            Extra = 1 << 2,
+
+            // TerkNuke and GhostNuke.
+            Nuke = 1 << 3
+        }
+
         [SerializeField]
         private FeatureCounterParameter featureCounterParameter;
 
         [SerializeField]
         private bool failObjectiveOnCompletion;
+
+        // Objectives saved without this field keep the default, which leaves out the nukes.
+        [SerializeField]
+        [Tooltip("Only features removed by the selected kinds of player action are counted.")]
+        private RemovalSources countedSources =
+            RemovalSources.Built | RemovalSources.BuiltAndMerged | RemovalSources.Extra;
 
         public string GetGroup => "Destroy/";
        
@@ -28,6 +52,12 @@
         public override bool CanCreate()
         {
             if (Game.currentGame == null)
+            {
+                return false;
+            }
+
+            // Without any counted source the objective could never progress.
+            if (countedSources == RemovalSources.None)
             {
                 return false;
             }
@@ -62,35 +92,14 @@
 
         protected override void CheckAndUpdateProgress(PlayerAction playerAction, int amount)
         {
-            bool valid = false;
             if (playerAction == null)
             {
                 return;
             }
-            
-            // Built and built-and-merged actions count. Used-extra actions count unless the extra
-            // card is one of the two nukes, and every other action type is rejected.
-            if (playerAction.actionType == PlayerAction.PlayerActionType.Built || 
-            playerAction.actionType == PlayerAction.PlayerActionType.BuiltAndMerged)
-            {
-                valid = true;
-            }
-            
-            if (playerAction.actionType == PlayerAction.PlayerActionType.UsedExtra) 
-            {
-                ExtraCardType extraCardType = GetExtraCardType(playerAction.enumIndex);
 
-                if (extraCardType == ExtraCardType.TerkNuke || extraCardType == ExtraCardType.GhostNuke)
-                {
-                    valid = false;
-                }
-                else
-                {
-                    valid = true;
-                }
-            }      
-
-            if (!valid)
+            // Only actions from a selected source count. The amount plays no part in this, so an
+            // action is treated the same way whatever the sign of its amount.
+            if ((countedSources & GetRemovalSource(playerAction)) == RemovalSources.None)
             {
                 return;
             }
@@ -125,6 +134,35 @@
             }
         }
 
+        // Maps an action to the single source it belongs to. None is returned for every action
+        // type that never counts, whatever sources are selected.
+        private RemovalSources GetRemovalSource(PlayerAction playerAction)
+        {
+            if (playerAction.actionType == PlayerAction.PlayerActionType.Built)
+            {
+                return RemovalSources.Built;
+            }
+
+            if (playerAction.actionType == PlayerAction.PlayerActionType.BuiltAndMerged)
+            {
+                return RemovalSources.BuiltAndMerged;
+            }
+
+            if (playerAction.actionType == PlayerAction.PlayerActionType.UsedExtra)
+            {
+                ExtraCardType extraCardType = GetExtraCardType(playerAction.enumIndex);
+
+                if (extraCardType == ExtraCardType.TerkNuke || extraCardType == ExtraCardType.GhostNuke)
+                {
+                    return RemovalSources.Nuke;
+                }
+
+                return RemovalSources.Extra;
+            }
+
+            return RemovalSources.None;
+        }
+
         private ExtraCardType GetExtraCardType(int enumIndex)
         {
             return (ExtraCardType)enumIndex;
